The keyboard half of the face button prompt repeats itself: every face button spells out the same pass over the key labels and the same long check for advanced keyboard handling. That buries the few things that really differ, the key sprite and the Square letter. Make this part short enough to compare buttons at a glance, with every button showing exactly the sprite and text it shows today.

When the keyboard branch runs and KeyboardFace is set, a switch on _currentFace picks a sprite and then writes something into every entry of KeyboardTexts. The four named buttons each carry their own copy of that loop. Three of the copies write an empty string, and only Square's differs, writing "E" under advanced handling. Each case also spells out Dratavex.Input.SimpleInput.UseAdvancedKbHandling in full, and Square does so twice, the second time inside its loop. The one meaningful difference between the cases is therefore easy to miss, and any change to how labels are written has to be made four times.

I want two small things: a private method that writes one string to all the keyboard labels, and a local bool that holds the handling mode for the length of the switch. Each case then comes down to a sprite choice, a label value and a break. The loop itself moves over as it is, so every label still gets the same string in the same order, after the sprite has been assigned.

A tighter alternative would be one helper taking the advanced sprite, the simple sprite and the advanced text. I decide against it because both sprites would be evaluated as arguments on every call, while the present conditional touches only the one it needs. Key_Z and its siblings are probably cheap to read, but that would have to be checked, and keeping the conditionals in the cases avoids the question. It also keeps the null sprite for Square plainly visible beside the comment that explains it. That comment stays true, since the other three cases still clear the labels.

Take Square with advanced handling on and two labels. Today the sprite becomes null and both labels become "E", with the flag read three times: once for the sprite and once per label. Afterwards the sprite is still null and both labels are still "E", from a single read. Take Cross with advanced handling off: the sprite is Key_LeftShift and the labels are empty, both before and after. With an empty KeyboardTexts array the loop simply does nothing, as now.

The one subtle shift is when the flag is read. It now happens before the switch, so a face value that lands in the default case reads it too, where today it does not; that case still changes neither sprite nor labels. I accept this, as the flag is probably a plain setting with no effect on being read. A test should cover the four buttons in both modes, eight combinations in all, checking the sprite and every label, plus an unmatched face value that leaves both as they were. Square deserves the closest look, going from "E" to an empty label when the mode is switched off and the prompt is refreshed.

@@ -109,32 +109,25 @@
 		//Use keyboard UI
 		else {
 			if (KeyboardFace != null) {
+				bool advanced = Dratavex.Input.SimpleInput.UseAdvancedKbHandling;
 				switch (_currentFace) {
 					case FaceButton.Cross:
-						KeyboardFace.sprite = Dratavex.Input.SimpleInput.UseAdvancedKbHandling ? Dratavex.Input.SimpleInput.Key_Z : Dratavex.Input.SimpleInput.Key_LeftShift;
-						for (int i = 0; i < KeyboardTexts.Length; i++) {
-							KeyboardTexts[i].text = "";
-						}
+						KeyboardFace.sprite = advanced ? Dratavex.Input.SimpleInput.Key_Z : Dratavex.Input.SimpleInput.Key_LeftShift;
+						SetKeyboardTexts("");
 						break;
 					case FaceButton.Circle:
-						KeyboardFace.sprite = Dratavex.Input.SimpleInput.UseAdvancedKbHandling ? Dratavex.Input.SimpleInput.Key_X : Dratavex.Input.SimpleInput.Key_LeftCtrl;
-						for (int i = 0; i < KeyboardTexts.Length; i++) {
-							KeyboardTexts[i].text = "";
-						}
+						KeyboardFace.sprite = advanced ? Dratavex.Input.SimpleInput.Key_X : Dratavex.Input.SimpleInput.Key_LeftCtrl;
+						SetKeyboardTexts("");
 						break;
 					case FaceButton.Square:
 						// In advanced handling, Square has no key sprite and shows the letter E in
 						// the texts instead. Every other case clears the texts.
-						KeyboardFace.sprite = Dratavex.Input.SimpleInput.UseAdvancedKbHandling ? null : Dratavex.Input.SimpleInput.Key_LeftAlt;
-						for (int i = 0; i < KeyboardTexts.Length; i++) {
-							KeyboardTexts[i].text = Dratavex.Input.SimpleInput.UseAdvancedKbHandling ? "E" : "";
-						}
+						KeyboardFace.sprite = advanced ? null : Dratavex.Input.SimpleInput.Key_LeftAlt;
+						SetKeyboardTexts(advanced ? "E" : "");
 						break;
 					case FaceButton.Triangle:
-						KeyboardFace.sprite = Dratavex.Input.SimpleInput.UseAdvancedKbHandling ? Dratavex.Input.SimpleInput.Key_C : Dratavex.Input.SimpleInput.Key_Space;
-						for (int i = 0; i < KeyboardTexts.Length; i++) {
-							KeyboardTexts[i].text = "";
-						}
+						KeyboardFace.sprite = advanced ? Dratavex.Input.SimpleInput.Key_C : Dratavex.Input.SimpleInput.Key_Space;
+						SetKeyboardTexts("");
 						break;
 					default:
 						break;
@@ -143,6 +136,12 @@
 		}
     }
 
+	private void SetKeyboardTexts(string value) {
+		for (int i = 0; i < KeyboardTexts.Length; i++) {
+			KeyboardTexts[i].text = value;
+		}
+	}
+
 	public void OnHardwareTypeChanged() {
         RefreshFace();
 	}
